SqlConnector can run several stored procedures on one connection, but each call takes effect on its own. If the second of two related procedures fails, the work of the first stays in the database, and the connection is private, so a caller cannot group the calls from outside. Let callers run a series of stored procedures as one unit that is either kept or undone as a whole, with a choice of isolation level. If the server ends the unit early, later calls must fail rather than run outside it. Callers that do not ask for this must see no difference.

Both Execute methods build their SqlCommand from a procedure name and the shared _sqlConnection, and nothing else. With no transaction attached, the server treats each statement in a call as its own unit, unless the procedure manages a transaction internally. The class is built to hold one connection across several calls, so multi-step writes are a natural use, yet it gives them no way to succeed or fail together. Because _sqlConnection is a private field, a caller cannot start a SqlTransaction on it either.

Take a caller who runs a procedure AddHeader and then AddLine, where AddLine fails on a constraint. Under the present lines AddHeader is already permanent by the time the SqlException from AddLine arrives, and the caller has to write compensating work. With the new members, the caller calls BeginTransaction first, both commands carry the same SqlTransaction, and RollbackTransaction in the catch block removes the header too. If AddLine succeeds, CommitTransaction makes both permanent at once.

I keep the transaction inside the connector instead of handing a SqlTransaction to the caller. Returning it would mean an extra parameter on both Execute methods, and a forgotten argument would make SqlClient refuse the command while a local transaction is pending. With a _transaction field the existing signatures stay as they are, and enlisting happens in the one place where each command is constructed. When no transaction has begun, the field is null, and a SqlCommand built with a null transaction is the same as one built from the name and connection alone, so existing calls behave as before.

The case that needs most care is a transaction the server ends by itself, for instance when the session is chosen as a deadlock victim or a procedure issues its own rollback. SqlTransaction then reports a null Connection, and SqlCommand quietly drops such a finished transaction and runs without one. A caller who swallowed the first error and carried on would get the remaining procedures committed individually, which is exactly what the feature is meant to prevent. GetTransactionForCommand therefore throws InvalidOperationException when _transaction is set but its Connection is null, and goes on doing so until the caller rolls back.

For the same reason BeginTransaction checks the field itself and does not lean only on the provider's refusal of parallel transactions. The provider would accept a new transaction once the old one has ended on the server, and that would hide the fact that the earlier work was lost. Requiring an explicit RollbackTransaction first keeps the state honest. The isolation level defaults to ReadCommitted, which is also what SqlClient uses when none is given.

Commit and rollback clear the field only after the provider call returns. The usual caller shape is a try block ending in CommitTransaction and a catch block calling RollbackTransaction; if a failed commit cleared the field, the rollback would throw its own "no transaction" error and mask the real one. The same holds for a SqlDataReader left open: without multiple active result sets the provider refuses the commit, and the caller can close the reader and try again. RollbackTransaction skips the provider call when Connection is already null, since nothing is left to undo, and just clears the field. All three methods are synchronous, so they block briefly for a round trip, which I accept for calls this short.

Dispose needs no new action. Disposing a SqlConnection closes it, and closing rolls back any pending transaction, so abandoned work is undone. Disposing the SqlTransaction separately beforehand looks tidier, but it attempts a rollback of its own, which can throw while a reader is still open and would then leave the connection undisposed. I record the reliance in a comment beside _sqlConnection.Dispose() and in the header comment, so nobody later assumes it was overlooked.

The connector is constructed by a factory that passes it only a connection string, and the constructor is not affected. That factory probably hands the object out as ISqlConnector, in which case code holding only the interface will not see the new members until they are declared there too. That still has to be checked and is a separate step; adding public members to the class breaks neither the interface nor its present implementers.

Tests need a real database, since SqlTransaction cannot sensibly be faked here. They should pin that two procedures followed by a rollback leave no rows, that a commit keeps both sets, and that disposing without a commit leaves none. One more should run a procedure that rolls back internally, expect the next Execute call to throw InvalidOperationException, and then confirm that RollbackTransaction succeeds and a fresh BeginTransaction works. Committing or rolling back with nothing begun should also throw InvalidOperationException.

@@ -2,7 +2,9 @@
  * Wraps one SqlConnection built from the given connection string and runs stored procedures on it.
  * OpenAsync must finish before either Execute method is called, because both create their
  * SqlCommand on that shared connection. ExecuteReaderAsync hands the open SqlDataReader back to
- * the caller, who advances it through ReadAsync. Dispose releases the connection.
+ * the caller, who advances it through ReadAsync. Between BeginTransaction and CommitTransaction or
+ * RollbackTransaction, every stored procedure runs inside that one transaction. Dispose releases
+ * the connection, which also undoes a transaction that was never committed.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
     public class SqlConnector : ISqlConnector
     {
         private SqlConnection _sqlConnection;
+        private SqlTransaction _transaction;
         private bool _disposed;
 
         private string _connectionString = string.Empty;
@@ -36,7 +39,7 @@
             CancellationToken cancellationToken)
         {
             name.NullCheck();
-            using (var command = new SqlCommand(name, _sqlConnection))
+            using (var command = new SqlCommand(name, _sqlConnection, GetTransactionForCommand()))
             {
                 command.CommandType = CommandType.StoredProcedure;
                 // A null parameter array becomes an empty one, because AddRange throws on null.
@@ -49,7 +52,7 @@
             CancellationToken cancellationToken)
         {
             name.NullCheck();
-            using (var command = new SqlCommand(name, _sqlConnection))
+            using (var command = new SqlCommand(name, _sqlConnection, GetTransactionForCommand()))
             {
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.AddRange(parameters ?? new SqlParameter[0]);
@@ -63,6 +66,57 @@
         {
             dataReader.NullCheck();
             return await dataReader.ReadAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("The previous transaction must be committed or rolled back first.");
+            }
+
+            _transaction = _sqlConnection.BeginTransaction(isolationLevel);
+        }
+
+        public void CommitTransaction()
+        {
+            // If the commit throws, the transaction is kept so that the caller can still roll back.
+            GetStartedTransaction().Commit();
+            _transaction = null;
+        }
+
+        public void RollbackTransaction()
+        {
+            var transaction = GetStartedTransaction();
+            // Connection is null once the server has ended the transaction; nothing is left to undo.
+            if (transaction.Connection != null)
+            {
+                transaction.Rollback();
+            }
+
+            _transaction = null;
+        }
+
+        private SqlTransaction GetStartedTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction has been started.");
+            }
+
+            return _transaction;
+        }
+
+        private SqlTransaction GetTransactionForCommand()
+        {
+            // SqlCommand silently ignores a transaction that the server has already ended, and the
+            // procedure would then take effect on its own.
+            if (_transaction != null && _transaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction has already ended and must be rolled back.");
+            }
+
+            return _transaction;
         }
 
         public void Dispose()
@@ -80,6 +134,8 @@
 
             if (disposing)
             {
+                // Closing the connection rolls back a pending transaction, so it is not disposed
+                // separately; its own rollback could throw while a reader is still open.
                 _sqlConnection.Dispose();
             }
         }
